The stepper motor off command spells out its numbers and name by hand several times: the request and the response each repeat the command number twice, and the interface number and name once. The comments admit that these have to be kept in step manually, and a slip would only show up as a reply that no longer pairs with its call. The command's identity should be stated once, with both packets following it. The empty bodies should also read plainly as empty, without scaffolding that does nothing. All current values and behaviour must stay the same.

I start from what these two packets are for. Neither carries any data, so the only thing they really say is who they are: a command number, an interface number and a name. That is the part which has to be right, and it is also the part that is currently copied around the most.

The number 22 stands in four places. Each class has a public constant Id set to 22, and each class has a Func_Id getter that returns a literal 22 instead of the constant beside it. The interface number 45 and the string "StepperMotorOff" each stand twice, once per class. The comment on the request's Func_Id says outright that it must equal Id and that the two are kept in step by hand, and the one on Func_InterfaceId warns that changing one side only breaks the pairing.

Those comments describe the weakness accurately, but they don't protect against it. Suppose someone renumbers the command to 23 and changes only the constant in the request. Under the present lines, StepperMotorOff_Request.Id is 23, its Func_Id still returns 22, and both members of the response are still 22. Everything compiles, because nothing connects the four literals, and which of the numbers ends up being used depends on which member a piece of code happens to read.

What I want is one definition that both packets draw on. I'll put a small internal static class, StepperMotorOff_Definition, ahead of the request, holding Id, InterfaceId and Name as constants. With that in place, the same renumbering is a single change of 22 to 23, and Id and Func_Id in both classes become 23 together. Forgetting one of them is no longer possible unless somebody deliberately writes a literal back in.

I considered letting the response simply refer to the request, so that its Id would be StepperMotorOff_Request.Id. That works for the number, but the interface number and the name would then need new constants on the request too. Both packets derive from generic base types, and a member called Name or InterfaceId might well hide something inherited. A separate class with no base avoids that question, and it doesn't suggest that one packet owns the other.

A common base class for the two packets is not a real option either. The request derives from DeviceRequest and the response from DeviceResponse, so neither has room for a second base. Constants fit better in any case, since these values are fixed at compile time.

The public Id on each class has to stay, and it has to stay a const byte. Other code may well use it as a case label or an attribute argument, and a static readonly field or a property would break that. A constant initialised from another constant is still a constant expression, so callers see exactly what they see today. The new class is internal because nobody outside needs it; the public way to read the number remains the packet classes.

For Func_Id I return the class's own Id rather than going straight to the definition. The old comment promises that Func_Id equals Id, and returning Id makes that promise true by construction. Func_Name and Func_InterfaceId have no public constant beside them, so they read the shared definition directly. The comment about keeping things in step by hand becomes false and has to be replaced, and the note about the interface number being shared by every command in the service belongs next to the number itself.

Once each of these three getters only forwards a value, giving every one its own region and a getter spread over four lines hides more than it shows. I'll group them under a single identity region with one-line getters, in both classes, so a reader can compare the request and the response at a glance. The signatures stay the same.

The bodies are the other piece of scaffolding. ToBinaryStream in both classes wraps an empty nested block in a try whose catch does nothing but rethrow. An empty block can't throw, and a bare rethrow wouldn't alter the outcome if it could. So the method can be a comment saying nothing is written. The request already has that comment; the response has none and deserves the equivalent.

Parsing needs more care. There the try also encloses a Debug.Assert on count, and in a debug build a configured trace listener can turn a failed assertion into an exception. So I leave the try and everything after the assertion alone and drop only the empty nested block in front of it. In the response I add a short remark that there is nothing to read, so the assertion doesn't look as if a read had gone missing before it.

With concrete values, a request today answers Func_Id with 22, Func_InterfaceId with 45 and Func_Name with "StepperMotorOff", and the response gives the same three. Under the new lines each of those reads gives the identical result. Calling ToBinaryStream on either packet writes zero bytes before and after. Parsing a response with a count of 0, or of 3, still passes the assertion, reads nothing and sets Parsed to ParsedStatus.Complete.

One limit is worth stating. The definition keeps the two classes consistent with each other, not with the device, which probably has the same numbers fixed on its own side. Changing 22 or 45 is therefore still a protocol change, and the comments on the constants should make that clear so that a single convenient place isn't taken as an invitation. Sibling commands probably carry their own copy of the interface number as well; pulling those together would be a wider job, and I leave it out.

A test should pin the literal values rather than compare against the new constants, since otherwise it would follow a wrong number without complaint. It should check that Id and Func_Id are 22, Func_InterfaceId is 45 and Func_Name is "StepperMotorOff" on both classes, and that serialising either one leaves a memory stream at length zero. A parse of an empty body that ends as Complete covers the remaining path I touch.

@@ -11,15 +11,45 @@
 
 namespace Brimeto.Sally.TrackerService
 {
+	#region StepperMotorOff_Definition
+	/// <summary>
+	/// The one place where the command is identified. The request and the response below both
+	/// take their numbers and name from here, so the two cannot drift apart.
+	/// </summary>
+	internal static class StepperMotorOff_Definition
+	{
+		#region Constants
+
+		/// <summary>
+		/// Number of the command within its interface. It is part of the protocol, so the device
+		/// has to use the same value.
+		/// </summary>
+		public const byte Id = 22;
+
+		/// <summary>
+		/// Interface number shared by every command in this service. It is part of the protocol
+		/// as well and must not be changed for this command alone.
+		/// </summary>
+		public const byte InterfaceId = 45;
+
+		/// <summary>
+		/// Name of the command, the same for the call and its reply.
+		/// </summary>
+		public const string Name = "StepperMotorOff";
+
+		#endregion
+	}
+	#endregion
+
 	#region StepperMotorOff_Request
 	/// <summary>
-	/// Request packet with no parameters. Its Id, Func_Id and Func_InterfaceId must match the
-	/// response below so the reply can be paired with this call.
+	/// Request packet with no parameters. It shares its identity with the response below through
+	/// <see cref="StepperMotorOff_Definition"/>, so the reply can be paired with this call.
 	/// </summary>
 	[Brimeto.Types.Request()]
 	public class StepperMotorOff_Request : DeviceRequest<StepperMotorOff_Request>
 	{
-		public const byte Id = 22;
+		public const byte Id = StepperMotorOff_Definition.Id;
 
 		#region Constructors & Destructors
 
@@ -40,15 +70,6 @@
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			// Nothing is written, so the request body is empty on the wire.
-			try
-			{
-				{
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
 		}
 
 		/// <summary>
@@ -60,9 +81,6 @@
 		{
 			try
 			{
-				{
-				}
-
 				// Only checked in debug builds. Since nothing is read, any non-negative count is
 				// accepted and no bytes are consumed.
 				System.Diagnostics.Debug.Assert(count >= 0, "count is less than zero");
@@ -81,38 +99,29 @@
 
 		#region Properties
 
-		#region Func_Id
-		/// <summary>
-		/// Must equal Id; the two are kept in step by hand.
+		#region Command identity
+		/// <summary>
+		/// Always equal to Id, which is where the value comes from.
 		/// </summary>
 		public override byte Func_Id
 		{
-			get
-			{
-				return 22;
-			}
-		}
-		#endregion
-
-		#region Func_Name
+			get { return Id; }
+		}
+
+		/// <summary>
+		/// The command name, the same as in the response.
+		/// </summary>
 		public override string Func_Name
 		{
-			get
-			{
-				return "StepperMotorOff";
-			}
-		}
-		#endregion
-
-		#region Func_InterfaceId
+			get { return StepperMotorOff_Definition.Name; }
+		}
+
+		/// <summary>
+		/// The interface number, the same as in the response.
+		/// </summary>
 		public override byte Func_InterfaceId
 		{
-			get
-			{
-				// Interface number shared by every command in this service. Changing it on one
-				// side only breaks the pairing of request and response.
-				return 45;
-			}
+			get { return StepperMotorOff_Definition.InterfaceId; }
 		}
 		#endregion
 
@@ -145,11 +154,12 @@
 	#region StepperMotorOff_Response
 	/// <summary>
 	/// Response with an empty body; receiving it only confirms that the command was answered.
+	/// It shares its identity with the request through <see cref="StepperMotorOff_Definition"/>.
 	/// </summary>
 	[Brimeto.Types.Response()]
 	public class StepperMotorOff_Response : DeviceResponse<StepperMotorOff_Response>
 	{
-		public const byte Id = 22;
+		public const byte Id = StepperMotorOff_Definition.Id;
 
 		#region Constructors & Destructors
 
@@ -169,15 +179,7 @@
 		/// <param name="writer">The stream in which to serialize the packet</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				{
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Nothing is written, so the response body is empty on the wire.
 		}
 
 		/// <summary>
@@ -189,9 +191,7 @@
 		{
 			try
 			{
-				{
-				}
-
+				// The body is empty, so there is nothing to read.
 				System.Diagnostics.Debug.Assert(count >= 0, "count is less than zero");
 				Parsed = ParsedStatus.Complete;
 			}
@@ -207,33 +207,29 @@
 
 		#region Properties
 
-		#region Func_Id
+		#region Command identity
+		/// <summary>
+		/// Always equal to Id, which is where the value comes from.
+		/// </summary>
 		public override byte Func_Id
 		{
-			get
-			{
-				return 22;
-			}
-		}
-		#endregion
-
-		#region Func_Name
+			get { return Id; }
+		}
+
+		/// <summary>
+		/// The command name, the same as in the request.
+		/// </summary>
 		public override string Func_Name
 		{
-			get
-			{
-				return "StepperMotorOff";
-			}
-		}
-		#endregion
-
-		#region Func_InterfaceId
+			get { return StepperMotorOff_Definition.Name; }
+		}
+
+		/// <summary>
+		/// The interface number, the same as in the request.
+		/// </summary>
 		public override byte Func_InterfaceId
 		{
-			get
-			{
-				return 45;
-			}
+			get { return StepperMotorOff_Definition.InterfaceId; }
 		}
 		#endregion
 
